Loading saved journal settings is fragile. If the saved data has no audit retention period, the loaded section reports 0 days instead of the usual 60, although the envelopes period does fall back properly. If either saved period is outside its allowed range, the whole load fails, so one bad number makes every journal setting unavailable. Loading should always give a usable section: a missing period takes its default, and an out-of-range one takes the nearest allowed value. Assigning a bad value in normal use must keep being rejected exactly as now, and the stored format must not change.

The section has two ways of getting its values, and only one of them is well looked after. A section built in code gets 60 for both periods from the field initializers. A section read from storage gets nothing from them, because the data contract serializer creates the object without running constructors or initializers. The existing OnDeserializing callback makes up for that, but it assigns only CountDaysStorageForEnvelopes. The audit field therefore starts at 0 and stays there when the data has no element for it.

That 0 is worse than it looks. With no element to read, the audit setter is never called, so its range check never runs and nothing complains. The server's audit cleaner service loads this section, and a retention of zero days probably means that it treats every audit record as expired. I would still have to check how it uses the number, but a retention setting should not silently land below its own minimum just because an element is absent.

The second weakness is the opposite: too loud instead of too quiet. When an element is present, the serializer assigns it through the property setter, and the setter throws ValidationException if the value is out of range. That suits a person typing a number, who can correct it. During a load there is nobody to correct anything, and the exception ends the read, so a bad envelopes period also costs the caller a perfectly good audit period.

Such values can plausibly reach storage through this very class. Both setters write the field and raise the notification before they validate, so a rejected 400 is still held by the object after the exception. If a section in that state is serialized, the next load meets the 400 and fails. Hand-edited data, or data written under different limits, would end the same way.

The tempting cure is to validate first and store afterwards, but I am leaving that order alone. The settings view model assigns through these properties and also runs the static validators against the section's current values, so it probably depends on the rejected number being there to show its error. Reordering would make that check pass for a value the user got wrong, and it would do nothing for bad data that is already stored. The difference that matters is between loading and ordinary assignment, so that is where I draw the line.

I add a private isDeserializing flag that OnDeserializing sets first and OnDeserialized clears first. The setters skip the throw while it is set and otherwise behave as they do today. The field carries no DataMember attribute, so it stays out of the serialized form. A constructed section never sets it, so its assignments are validated from the start. If a read fails for some unrelated reason, the flag stays set on an object that the caller never receives, which is harmless.

For a value out of range I choose the nearest bound over the default. An audit period of 400 says that someone wants long retention. Falling back to 60 would shorten it drastically and could let a cleaner remove records that were meant to be kept, while 365 is the closest the section can legally get. At the other end, a stored 3 becomes 7, which again stays near the stated intent. The default is kept for a period that is missing, where there is no intent to respect.

Two cases show the difference. Take data with no audit period and an envelopes period of 30: today the section loads with 0 and 30, and afterwards it loads with 60 and 30. Take data with an audit period of 400 and an envelopes period of 0: today the load fails on the audit value, and afterwards it gives 365 and 1. Data with both periods in range loads with the same values as before, because OnDeserialized assigns only where the matching validator fails.

Going through the setters in the callbacks keeps the existing habit of notifying on the way in. This brings one more PropertyChanged for the audit default, under the DaysStorage name that its setter already uses, and one more for each corrected period. Handlers are probably attached only after loading, so I expect no visible effect, though it is worth checking. The corrected number lives in memory only, and storage keeps the old one until the section is next saved. The correction is silent, which I accept because this class has no channel for reporting it.

Tests should round-trip through a DataContractSerializer. They should cover a missing audit element, a missing envelopes element, values just below and above each range, and values exactly on the bounds, which must come back untouched. One more test should assign 400 to the audit period of a section that has just been loaded and expect ValidationException with 400 still held by the property. That pins down both that the flag is cleared and that ordinary assignment has not changed.

@@ -2,8 +2,10 @@
  * Keeps two retention periods in days, one for audit and one for envelopes, each with public
  * inclusive bounds and a static validator that callers can check before assigning. The setters
  * store the value, raise a notification and only then validate, throwing ValidationException with
- * a formatted resource message when the value is out of range. Both periods default to 60 through
- * field initializers, and OnDeserializing restores the envelopes default.
+ * a formatted resource message when the value is out of range. Both periods default to 60, through
+ * field initializers in a new section and through OnDeserializing in a loaded one. While a section
+ * is being read the setters accept any value, and OnDeserialized then moves a period that is out
+ * of range to the nearest bound.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -25,6 +27,10 @@
         private int countDaysStorageForAudit = defaultCountDaysStorageForAudit;
         private int countDaysStorageForEnvelopes = defaultCountDaysStorageForEnvelopes;
 
+        // True only between OnDeserializing and OnDeserialized. It is not a data member, so it
+        // never reaches the stream.
+        private bool isDeserializing;
+
         /// <summary>
         /// Serialized under the element name CountDaysStorage, so the wire name stays fixed
         /// whatever the property is called.
@@ -40,7 +46,8 @@
                 // marked dirty through the Initialize handler, when ValidationException is thrown.
                 countDaysStorageForAudit = value;
                 Notify("DaysStorage");
-                if(!ValidateCountDaysStorageForAudit(value)) {
+                // A value read from a stream is not rejected here; OnDeserialized corrects it.
+                if(!isDeserializing && !ValidateCountDaysStorageForAudit(value)) {
                     throw new ValidationException(
                         string.Format(Resources.CountDaysStorageWarning, MinimumCountDaysStorageForAudit, MaximumCountDaysStorageForAudit));
                 }
@@ -55,7 +62,8 @@
             set {
                 countDaysStorageForEnvelopes = value;
                 Notify("CountDaysStorageForEnvelopes");
-                if(!ValidateCountDaysStorageForEnvelopes(value)) {
+                // A value read from a stream is not rejected here; OnDeserialized corrects it.
+                if(!isDeserializing && !ValidateCountDaysStorageForEnvelopes(value)) {
                     throw new ValidationException(
                         string.Format(Resources.CountDaysStorageWarningForEnvelopes, MinimumCountDaysStorageForEnvelopes, MaximumCountDaysStorageForEnvelopes));
                 }
@@ -77,13 +85,48 @@
         }
 
         /// <summary>
-        /// The data contract serializer skips constructors and field initializers, so this sets the
-        /// envelopes period to 60 before members are read; a stream without that element leaves it
-        /// at 60. Going through the setter also raises PropertyChanged, and 60 passes validation.
+        /// Returns the value itself when it lies within the inclusive bounds, otherwise the bound
+        /// nearest to it.
+        /// </summary>
+        private static int LimitToRange(int value, int minimum, int maximum) {
+            if(value < minimum) {
+                return minimum;
+            }
+            if(value > maximum) {
+                return maximum;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The data contract serializer skips constructors and field initializers, so this sets both
+        /// periods to 60 before members are read; a stream without one of the elements leaves that
+        /// period at 60. Going through the setters also raises PropertyChanged. The setters stop
+        /// rejecting values until OnDeserialized runs.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext c) {
+            isDeserializing = true;
+            CountDaysStorageForAudit = defaultCountDaysStorageForAudit;
             CountDaysStorageForEnvelopes = defaultCountDaysStorageForEnvelopes;
+        }
+
+        /// <summary>
+        /// Turns the range checks back on and moves each period that was read out of range to its
+        /// nearest bound: an audit period of 400 becomes 365, and one of 3 becomes 7. Periods
+        /// within range are not assigned again.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext c) {
+            isDeserializing = false;
+            if(!ValidateCountDaysStorageForAudit(countDaysStorageForAudit)) {
+                CountDaysStorageForAudit = LimitToRange(
+                    countDaysStorageForAudit, MinimumCountDaysStorageForAudit, MaximumCountDaysStorageForAudit);
+            }
+            if(!ValidateCountDaysStorageForEnvelopes(countDaysStorageForEnvelopes)) {
+                CountDaysStorageForEnvelopes = LimitToRange(
+                    countDaysStorageForEnvelopes, MinimumCountDaysStorageForEnvelopes, MaximumCountDaysStorageForEnvelopes);
+            }
         }
     }
 }
